When a delivery group name exists in more than one site of the repository tree, connection failure events for it lose DesktopGroupName and never get DesktopGroupId, even when their site is determined. Such events should carry the group belonging to their own site, so failures stay attributable.

The last loop of the site assignment looks at each event whose DesktopGroupId is empty and sets DesktopGroupName to null. By its own comment, only the delivery group pass writes that id. That pass probably leaves an event alone when its name matches groups in several sites, which is reasonable while the site is unknown. But by the time this loop runs, other passes may have given the event a site, and nobody asks the question again with that knowledge. The name is simply erased.

Take an event whose group name is "Office", present in site S1 with id G1 and in site S2 with id G2, and suppose a later pass files it under S1. Under the present lines it ends with XDSiteGuid S1, no DesktopGroupId and a null DesktopGroupName. With the narrowing in place, the two candidates reduce to the one in S1, so the event ends with G1 and "Office". If S1 holds two different groups called "Office", there is still no single answer and the name is cleared as today.

I do this in the final loop rather than reordering the passes, because a unique group name is itself a way of finding the site and should keep its precedence. AssignDeliveryGroup cannot be called here as it stands: it starts with HandleParentAssignment, which should reject an event that already has a parent. So writing the id and name becomes a separate step on the event that leaves the site untouched, and AssignDeliveryGroup uses the same step. Site guids are compared without regard to case, since the two sides probably come from different records.

Events with no assigned parent or no name skip the lookup. The name comes from the event's DeliveryGroupOrApplicationName, so clearing the property first does no harm. The cost is one more tree lookup for each event that has a site but no group. Tests should pin the same name in two sites, two groups of that name within one site, an event left without a site, and a name that matches nothing in its site; the last three must still end with a null DesktopGroupName.

@@ -214,9 +214,10 @@
                 Logger.Debug("event_name=assignedStoreFrontEvent event_info='" + unassignedEvent.Describe() + "' match_type=OrganizationRoot");
             }
 
-            // The delivery group pass is the only code here that writes DesktopGroupId. So
-            // DesktopGroupName is cleared unless that pass resolved a group, and a name is kept
-            // only next to a resolved id.
+            // A group name that exists in several sites is ambiguous for the delivery group pass,
+            // but it can be unique within the site that a later pass assigned. DesktopGroupName is
+            // cleared when neither way resolves a group, so a name is kept only next to a
+            // resolved id.
             foreach (var evt in citrixConnectionFailureLogs)
             {
                 var recordData = evt.RecordData;
@@ -224,6 +225,19 @@
                 if (string.IsNullOrEmpty((string)recordData.Properties.GetPropertyValue("DesktopGroupId")))
                 {
                     recordData.AddOrUpdateProperty("DesktopGroupName", null);
+
+                    if (evt.ParentIsAssigned && !string.IsNullOrEmpty(evt.DeliveryGroupOrApplicationName))
+                    {
+                        var siteId = recordData.Properties.GetPropertyValue("XDSiteGuid") as string;
+                        var siteGroups = GetDeliveryGroupsByName(repositoryTree, evt.DeliveryGroupOrApplicationName)
+                            .Where(dg => string.Equals(dg.SiteId, siteId, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+
+                        if (siteGroups.Count == 1)
+                        {
+                            evt.SetDeliveryGroup(siteGroups.Single());
+                        }
+                    }
                 }
             }
         }
@@ -461,6 +475,11 @@
                 HandleParentAssignment();
 
                 AssignParentSite(deliveryGroup.SiteId);
+                SetDeliveryGroup(deliveryGroup);
+            }
+
+            public void SetDeliveryGroup(CitrixDeliveryGroupInfo deliveryGroup)
+            {
                 RecordData.AddOrUpdateProperty("DesktopGroupId", deliveryGroup.DeliveryGroupId);
                 RecordData.AddOrUpdateProperty("DesktopGroupName", deliveryGroup.DeliveryGroupName);
             }
